The dress tests have gaps that let real breakage slip through. Only the couple shop checks that a purchase the gold cannot cover offers a recharge and changes nothing. The date screen's outfit and the items in his room are never tried that way. Nothing checks that the worn outfit and the chosen couple boy come back after a restart. The restart test leaves its temporary save folder behind whenever an assert fails. Close can also give up on a popup that never closes, and the test then carries on as if it had closed.

The file drives the game through scripted taps, and most of the buying behaviour is checked on the happy path only. The recharge path, where a buy costs more gold than the player has, appears once: at the end of the couple shop test, page 1 is bought with 100 gold. That test checks the RECHARGE_GOLD message and that OK on it opens GoldChargePopUp. It also checks that gold stays at 100 and that "303001" is not in the item list. The date screen's BuyBtnClick and his room's item buy button run their own buy code, and neither is ever driven into that branch. A regression there would pass every test in the file.

I want the recharge check itself to stay exactly as strict as it is today, and to be shared by every place that uses it. So I pull the three lines into one static helper. Those lines are the Saw of the recharge message, the OK tap with its wait, and the Contains on GoldChargePopUp. The helper takes a Play and returns it, like Close and Finish do. The caller still has to Mark before the failed buy so that Saw only looks at what came after it. The shop test keeps its own Mark in front of BuyCouple. I considered a helper that also performs the buy, but the three buys use different buttons, so only the checks are shared.

While I am in the shop test I also sharpen it. After the failed page 1 buy, the page 0 set "302001" is still worn by both the heroine (slot 0) and boy 1. Checking that shows the failed buy did not touch the couple slots, not just gold and the item list. The comment above that block lists what stays unchanged, so it has to name the worn set too.

For the date screen, the new test starts from ToRoom(0). By the file's own arithmetic that gives 0 plus the day's 120, so 120 gold. It then opens the date screen and picks toggles[1]. The DateTabs test shows that the outfit behind that toggle costs 300 and is "303001". The buy is driven the way that test drives it: BuyBtnClick, then OK on the confirm popup, then a wait. After that, Recharge must pass. Gold must still be 120 and "303001" must not be owned. NowCoupleBoy must equal what it was before the buy. The couple slots of the heroine and of boy 2 must read "0", which the file's comments define as nothing worn. In the successful case the same steps leave 20 gold, couple boy 2 and "303001" on the heroine, so each assert is the inverse of a fact the file already pins down.

For his room, the new test mirrors the successful one. Episode 8 is set before EnterBtnClick 0, and the entry popups are closed. The HisRoom test shows the item costs 100 (320 to 220), so I set Data.Gold to 50 after the room is open. That keeps the day's 120 from mattering. After a failed buy and Recharge, gold must still be 50 and "202001" must not be owned. Boy 1's acc slot must not hold "202001", and SpinOffUnLock[0, 0] must be false. For the acc slot I use NotEqual rather than assuming "0". Nothing in the file says what boy 1 wears in that slot by default; the check only needs to show that the unbought item is not worn.

The restart case is the second gap. CharmCountsEachOwnedItemOnceAcrossARestart proves that owned items reload, but nothing proves that what is worn reloads. The couple boy and the couple slots are exactly what the date screen changes. The new test buys nothing. With FANC-PACK-0003 it picks toggles[3] and equips, which gives couple boy 4 and "305001" on boy 4 and the heroine, as the one-boy test shows. Then it quits and starts a fresh Play on the same save. After the reload, NowCoupleBoy must be 4, boys 4 and 0 must wear "305001", and boy 1's couple slot must be "0". That last check catches a reload that falls back to the first boy, which the date screen selects when it opens. The heroine's set slot must stay "0", because the outfit and the heroine set are never worn together.

Both restart tests need a temporary save folder. Today the charm test creates it with CreateTempSubdirectory and deletes it on its last line. Any failing assert before that line throws, and the folder stays in the temp directory. With a second restart test the leak would double. So I wrap the folder in a helper that takes the steps as a System.Action of the path and deletes the folder in a finally block. I write System.Action out in full, matching how the file already writes System.IO rather than adding a using. The charm test moves inside that wrapper unchanged. Its asserts, the charm sum of "101016" and "101003", and its quit and reload stay the same. Only the indentation changes, and the comment no longer says the folder is deleted "at the end".

The one-boy test is the natural place to pin the rule that a couple outfit and the heroine set exclude each other when equipped from the date screen. HeroineSetAndOtherItemsAreNeverWornTogether checks that rule only through the shops. With FANC-PACK-0003 the heroine starts in "101016", as that test shows, so I split the ToRoom call. First I assert the set is worn. Then, after the first EquipBtnClick, I assert the set slot reads "0" and the heroine wears "302001", the item matching boy 1. I add no check for what happens to the set after unequipping. The file gives no ground for either answer.

Close has a weakness of its own. The loop stops after 8 rounds so that a stuck popup cannot hang the test. But when that happens, Close returns normally. The next tap then lands under a popup, and the failure shows up later, in an assert about gold or a label, far from its cause. One assert after the loop, that Layers() is the bare "layers: ", turns that into an immediate failure at the right place. When the loop ended on its own because the layers were empty, the assert is just the negation of the loop condition, so it cannot fail. It only fires in the case the comment already describes as a popup that never closes. The comment gains a sentence saying so.

Every Close call in the file is meant to leave no popup open. ToRoom's doc says MyRoom is reached with its first popups closed. The shop test closes the OkPopUpManager before lowering gold. The side story test calls Close after going back to MyRoom. So the stricter Close should hold for all of them. The new tests rely on it too: the his-room recharge test sets gold only after Close has cleared the entry alerts.

A quick example of the sharpened shop test. With ToRoom(180, "RESV-GIFT-0000") the player sees 900 and buys page 0, leaving 600. Close runs, gold is set to 100, and the page 1 buy fails. Today the test stops after checking gold 100 and that "303001" is not owned. With the new lines, the same run must also find "302001" still on slots 0 and 1. For the date case, ToRoom(0) with toggles[1] reaches the buy with 120 gold. The recharge must appear, and afterwards gold is still 120 with nothing worn in the couple slots of boys 0 and 2.

The header comment describes the helpers, so it gains a sentence on the two new ones: the save folder wrapper and the recharge check. Nothing outside this file calls its static helpers or test methods. Renaming nothing and keeping ToRoom, Close, Finish and BuyCouple as they are keeps the existing tests' steps unchanged apart from the stricter Close.

@@ -4,7 +4,9 @@
  * which sets up a saved game past the prologue with a chosen amount of gold, redeems the coupons
  * on Main, and reaches MyRoom. Close, Finish and BuyCouple are the repeated steps: clear popups,
  * read a story to its end, and buy a couple set. Gold asserted in each test is the ToRoom gold
- * plus the day's 120, minus what was bought.
+ * plus the day's 120, minus what was bought. Recharge checks that a buy the gold cannot cover
+ * offers a recharge that opens the gold charge popup. WithSave gives a restart test its save
+ * folder and deletes it afterwards, also when an assert fails.
  */
 using System.Linq;
 using StandIn;
@@ -42,9 +44,11 @@
 		{
 			// When Layers() returns the bare "layers: ", no popup is open. A RewardCouponPopUp is
 			// closed with its own EndLayer tap and every other popup with back. The loop stops
-			// after 8 rounds so that a popup that never closes cannot hang the test.
+			// after 8 rounds so that a popup that never closes cannot hang the test, and the assert
+			// after it fails the test there instead of letting the next steps run under that popup.
 			for (int i = 0; i < 8 && Layers() != "layers: "; i++)
 				p.Do(Layers().Contains("RewardCouponPopUp") ? "tap RewardCouponPopUp EndLayer" : "back", "wait 1");
+			Assert.Equal("layers: ", Layers());
 			return p;
 		}
 
@@ -61,6 +65,25 @@
 		static Play BuyCouple(Play p, int page)
 		{
 			return p.Do("tap CoupleShop setCoupleShopPage " + page, "tap CoupleShop.CoupleSet.Button BuyBtnClick", "tap OkCancelPopUp Ok", "wait 1");
+		}
+
+		/// <summary>Checks that the buy since the last Mark asked to recharge, and that its OK opens the
+		/// gold charge popup.</summary>
+		static Play Recharge(Play p)
+		{
+			Assert.True(p.Saw("label message: " + T("RECHARGE_GOLD")));
+			p.Do("tap OkCancelPopUp Ok", "wait 1");
+			Assert.Contains("GoldChargePopUp", Layers());
+			return p;
+		}
+
+		/// <summary>Runs the steps with a save folder that is kept across a quit and a fresh Play, and
+		/// deletes the folder afterwards, also when an assert fails.</summary>
+		static void WithSave(System.Action<string> steps)
+		{
+			var save = System.IO.Directory.CreateTempSubdirectory("dress").FullName;
+			try { steps(save); }
+			finally { System.IO.Directory.Delete(save, true); }
 		}
 
 		[Fact]
@@ -82,15 +105,14 @@
 			Assert.True(p.Saw("label message: " + T("ILLUST_OPEN")));
 
 			Close(p);
-			// 100 gold is not enough for page 1, so the buy offers a recharge, and gold and the
-			// item list stay unchanged.
+			// 100 gold is not enough for page 1, so the buy offers a recharge, and gold, the item
+			// list and the page 0 set worn by the heroine and boy 1 stay unchanged.
 			Data.Gold = 100;
-			BuyCouple(p.Mark(), 1);
-			Assert.True(p.Saw("label message: " + T("RECHARGE_GOLD")));
-			p.Do("tap OkCancelPopUp Ok", "wait 1");
-			Assert.Contains("GoldChargePopUp", Layers());
+			Recharge(BuyCouple(p.Mark(), 1));
 			Assert.Equal(100, Data.Gold);
 			Assert.False(Data.ItemBuyList.ContainsItem("303001"));
+			Assert.Equal("302001", Worn(0, TYPE.couple));
+			Assert.Equal("302001", Worn(1, TYPE.couple));
 		}
 
 		[Fact]
@@ -120,6 +142,21 @@
 			Assert.Equal(15, Data.LikePoint[1]);
 			Assert.True(Data.AlbumUnLock[1, 1]);
 			Assert.Contains("IllustBtnPopUp", Layers());
+		}
+
+		[Fact]
+		public void DateOutfitTheGoldCannotCoverAsksToRechargeAndChangesNothing()
+		{
+			var p = ToRoom(0).Do("tap MyRoomManager GoDateBtnClicked", "wait 1", "tap DateManager.toggles[1] OnClick");
+			// 0 + 120 is 120, short of the outfit's 300, so the buy offers a recharge. Gold, the
+			// item list, the couple boy and the couple slots all stay as they were.
+			int boy = Data.NowCoupleBoy;
+			Recharge(p.Mark().Do("tap DateManager BuyBtnClick", "tap OkCancelPopUp Ok", "wait 1"));
+			Assert.Equal(120, Data.Gold);
+			Assert.False(Data.ItemBuyList.ContainsItem("303001"));
+			Assert.Equal(boy, Data.NowCoupleBoy);
+			Assert.Equal("0", Worn(0, TYPE.couple));
+			Assert.Equal("0", Worn(2, TYPE.couple));
 		}
 
 		[Fact]
@@ -145,6 +182,22 @@
 			Close(p).Mark().Do("tap HisRoomManager hisMindBtnClick 0", "tap StoryCoverManager CoverTouch");
 			Assert.Equal("Story", Scene());
 			Assert.EndsWith("SpinOff/hisroom_jihyunho_1", DataTable.StoryXmlPath);
+		}
+
+		[Fact]
+		public void HisItemTheGoldCannotCoverAsksToRechargeAndLeavesHisStoryLocked()
+		{
+			var p = ToRoom(0).Do("tap MyRoomManager GoHisRoomBtnClicked", "wait 1");
+			Data.Episode = 8;
+			Close(p.Do("tap HisRoomPopUp EnterBtnClick 0", "wait 1"));
+			// His item costs 100, so 50 gold is not enough. The item is neither owned nor worn, and
+			// his first side story stays locked.
+			Data.Gold = 50;
+			Recharge(p.Mark().Do("tap HisRoomManager.Items[0].Button BuyBtnClick", "tap OkCancelPopUp Ok", "wait 1"));
+			Assert.Equal(50, Data.Gold);
+			Assert.False(Data.ItemBuyList.ContainsItem("202001"));
+			Assert.NotEqual("202001", Worn(1, TYPE.acc));
+			Assert.False(Data.SpinOffUnLock[0, 0]);
 		}
 
 		[Fact]
@@ -166,29 +219,55 @@
 		public void CharmCountsEachOwnedItemOnceAcrossARestart()
 		{
 			// The save folder is kept across a quit and a fresh Play, so the restart loads the
-			// same game. The folder is deleted at the end.
-			var save = System.IO.Directory.CreateTempSubdirectory("dress").FullName;
-			var p = ToRoom(save, 0, "FANC-PACK-0003", "INST-GIFT-0002");
-			var meta = ShopManager.Instance.getShopItemData;
-			// Each owned item's charisma counts once, both before and after the restart.
-			int charm = meta["101016"].charisma + meta["101003"].charisma;
-			Assert.Equal(charm, ShopManager.Instance.HeroineCharisma);
-
-			p.Do("quit");
-			new Play(save).Do("tap IntroManager EnterGame");
-			Assert.Equal(charm, ShopManager.Instance.HeroineCharisma);
-			System.IO.Directory.Delete(save, true);
+			// same game.
+			WithSave(save =>
+			{
+				var p = ToRoom(save, 0, "FANC-PACK-0003", "INST-GIFT-0002");
+				var meta = ShopManager.Instance.getShopItemData;
+				// Each owned item's charisma counts once, both before and after the restart.
+				int charm = meta["101016"].charisma + meta["101003"].charisma;
+				Assert.Equal(charm, ShopManager.Instance.HeroineCharisma);
+
+				p.Do("quit");
+				new Play(save).Do("tap IntroManager EnterGame");
+				Assert.Equal(charm, ShopManager.Instance.HeroineCharisma);
+			});
+		}
+
+		[Fact]
+		public void WornOutfitAndCoupleBoySurviveARestart()
+		{
+			WithSave(save =>
+			{
+				var p = ToRoom(save, 0, "FANC-PACK-0003").Do("tap MyRoomManager GoDateBtnClicked", "wait 1", "tap DateManager.toggles[3] OnClick", "tap DateManager EquipBtnClick");
+				Assert.Equal(4, Data.NowCoupleBoy);
+
+				// The restart loads the couple boy and what he and the heroine wear, rather than the
+				// first boy that the date screen selects when it opens, and the heroine set stays off.
+				p.Do("quit");
+				new Play(save).Do("tap IntroManager EnterGame");
+				Assert.Equal(4, Data.NowCoupleBoy);
+				Assert.Equal("305001", Worn(4, TYPE.couple));
+				Assert.Equal("305001", Worn(0, TYPE.couple));
+				Assert.Equal("0", Worn(1, TYPE.couple));
+				Assert.Equal("0", Worn(0, TYPE.set));
+			});
 		}
 
 		[Fact]
 		public void CoupleOutfitIsWornWithOneBoyAtATime()
 		{
-			var p = ToRoom(0, "FANC-PACK-0003").Do("tap MyRoomManager GoDateBtnClicked", "wait 1", "tap DateManager EquipBtnClick");
-			// The first boy is selected when the date screen opens. Choosing toggles[3] moves the
+			var p = ToRoom(0, "FANC-PACK-0003");
+			Assert.Equal("101016", Worn(0, TYPE.set));
+			p.Do("tap MyRoomManager GoDateBtnClicked", "wait 1", "tap DateManager EquipBtnClick");
+			// The first boy is selected when the date screen opens. Equipping him puts the matching
+			// couple item on the heroine and takes off her set. Choosing toggles[3] moves the
 			// outfit to boy 4 and takes it off boy 1, while the heroine wears the matching couple
 			// item.
 			Assert.Equal(1, Data.NowCoupleBoy);
 			Assert.Equal("302001", Worn(1, TYPE.couple));
+			Assert.Equal("302001", Worn(0, TYPE.couple));
+			Assert.Equal("0", Worn(0, TYPE.set));
 			p.Do("tap DateManager.toggles[3] OnClick", "tap DateManager EquipBtnClick");
 			Assert.Equal(4, Data.NowCoupleBoy);
 			Assert.Equal("0", Worn(1, TYPE.couple));
